The scroll view stops dead at its edges. While dragging, any step that would reach `minScrollVals` or `maxScrollVals` pins the view to that bound and zeroes its velocity, so releasing at the edge gives no fling. A fast fling toward an edge stops exactly on it. On touch screens this feels stiff, and users get no cue that they have reached the end.

Add optional elastic edges that can be set per view in the inspector:
- The content can be pulled a configurable distance past its bounds, with growing resistance.
- A strong fling can run a little past an edge.
- In both cases the view springs back onto the bound over a configurable time.

With the option off, existing views must behave exactly as they do now.

During a drag, `coHandleScroll` turns each frame's pointer displacement into `velocityX` and `velocityY` (pixels per second) and then moves the view by velocity times `Time.deltaTime`. When scroll bounds apply, each scrolling axis first tests where this frame's step would land. If that position is at or beyond `maxScrollVals` or `minScrollVals`, the code snaps the transform (or `scrolledAmount`) onto the bound, sets the collider centre to match and zeroes the velocity, so the shared move afterwards adds nothing. The edge acts as a wall: the content never moves past it, and a release there carries no velocity into the glide.

The glide after release has a similar cap. `CalculateFinalPositionFromVelocity` computes the landing point from constant deceleration, rounds it or snaps it to a page, and clamps it into [min, max] on both axes. A fling that would have gone far beyond an edge simply eases onto it. Nothing in the file supports overscroll, so the behaviour I want has to be built into the drag step, the landing-point clamp, and a new spring-back phase after the glide.

I make the feature opt-in with two public, serialized fields next to `ignoreScrollBounds`:
- An overscroll distance in local units, defaulting to 0. At 0 every new path is skipped and the view stays pinned at its bounds.
- A spring-back duration, defaulting to 0.2 s, matching the fixed ease the file already uses when there is no release velocity.

Views already saved in scenes have no data for these fields, so they pick up the defaults and keep today's behaviour. `CustomGUI` adjusts `cachedCollider.center` on its scroll views and `MainMenu` writes `maxScrollVals`; neither is affected.

For the drag, I leave the existing pinning branches untouched and put a new branch ahead of them per axis. It runs only when the overscroll distance is positive. It reads the scrolled value (`scrolledAmount` or the local position), passes this frame's step through an elastic helper, and writes the result back into the velocity, divided by `Time.deltaTime`. The shared move, the collider counter-move, the tiler line and the scroll events then work unchanged.

The helper takes in full any part of the step that stays inside the bounds. The part that goes beyond is scaled by half times one minus the fraction of the overscroll distance already used, and is capped so the stretch never exceeds that distance. Steps pointing back toward the bounds are never resisted.

Here is an example with bounds [-500, 0] on x and an overscroll distance of 100:
- Position -10, step 30. Today -10 + 30 ≥ 0, so the view pins at 0 and `velocityX` becomes 0. With the change, 10 of the step is inside and the other 20 is halved to 10, so the view lands at 10 and keeps a velocity of 20 / deltaTime.
Next frame, another step of 30 from 10. The resistance factor is 0.5 × 0.9 = 0.45, so the view moves 13.5 to 23.5.
- A stretch already at or beyond 100 gets a factor of 0, and the cap of max(0, limit − overshoot) stays at 0. This holds even if the limit is lowered while the view is stretched.

Steps that jump across both bounds, say from above max to below min in one frame, fall into the min-side case. There the inside portion is the whole span down to min and the overshoot starts at zero.

On release, an axis that is already stretched should not fling further. I clamp `start` into bounds on the scrolling axes. Any scrolling axis whose clamped value differs is treated as stretched: its launch velocity into `CalculateFinalPositionFromVelocity` is zeroed, and afterwards its landing point is set to the bound it crossed. The ordinary glide then carries it back.

A stretched axis can give `timeTotal == 0` even though the release velocity was nonzero, so the comment above the fixed-time branch needs updating. In that case the branch uses the spring-back duration instead of the literal 0.2, so the setting governs every spring.

For example, if the view is released at 32 with positive velocity, the landing point is 0. Both launch velocities are zero, so the fixed branch eases from 32 to 0 over the spring-back time, instead of doing nothing as it would today at 0.

In `CalculateFinalPositionFromVelocity` I widen the clamp by the overscroll distance, but only on axes that scroll. Widening a non-scrolling axis would change where today's code leaves it whenever its position lies outside its bounds.

Example: from -200 with a release velocity of 6000, the glide time is 6000 / 4000 = 1.5 s. The distance is 6000 × 1.5 − 0.5 × 4000 × 2.25 = 4500, so the raw landing point is 4300. Today that clamps to 0. With a distance of 100 it clamps to 100, and the view eases there over 1.5 s. With the option off, the widening is zero and the ternary clamp is the same as before. I keep the ternary form rather than switching to `Mathf.Clamp`, to stay close to the file's style and exact tie behaviour.

The overrun then has to come back, so I add a phase between the glide and the completion block. The condition that a glide "reached its end" becomes a local `settled` flag, initialised from `t >= timeTotal`. If the glide settled and the view sits outside its bounds on a scrolling axis, I ease it onto the clamped position with the same quadratic ease-out, checking for a press each frame as the glide loops do. While easing I fire `UpdateScrollEvent` or `ScrollViewAutoFireEvent` in the same way, so listeners keep following the position. An interrupted spring-back clears `settled`, so the completion block is skipped just as for an interrupted glide: buttons stay off, and the outer loop resumes dragging from the stretched spot. In the fling example the view therefore reaches 100 and springs back to 0 over 0.2 s.

To write absolute positions in the spring-back and in `OnDisable`, I add small helpers:
- One reads the scroll position.
- One clamps a position into bounds on scrolling axes only.
- One applies a position the same way the glide does: the local position plus a collider centre of `m_ColliderInitialPos` minus the position on scrolling axes, or `scrolledAmount` with its z kept.

I use these helpers only for the new code and do not rework the duplicated blocks already in the coroutine.

`OnDisable` already resets `isScrolling` so a scroll cut short starts afresh. A view disabled mid-stretch would otherwise come back stretched, so there I snap it onto its bounds when the feature is on. I guard this with `Application.isPlaying`: the class runs in edit mode, and I do not want the editor moving content a designer deliberately placed outside the bounds. In play mode, a view that code placed outside its bounds with `SetPosition` will also be snapped on disable when overscroll is on. That seems consistent, since such a position now counts as a stretch.

With `ignoreScrollBounds` set, nothing changes. The unbounded drag path never reaches the new branch, the landing clamp is skipped before the widening matters, and the stretched flags and spring-back both require bounds.

Tests should pin down the following:
- With the distance at 0, drags and flings land exactly where they do today, including zero velocity after pinning.
A drag from -10 by 30 toward max 0 with a distance of 100 lands at 10.
- A stretch never exceeds the distance, however far the pointer goes.
- A release while stretched returns to the bound within the spring-back time.
- A fling that overruns stops at bound plus distance and then returns.
- Pressing during the spring-back hands control back to dragging without firing `ScrollViewScrollingCompleteEvent`.

@@ -90,6 +90,17 @@
 	public bool ignoreScrollBounds;
 	
 	/// <summary>
+	/// How far, in local units, the view may be pulled or flung past its scroll bounds before it
+	/// springs back. Zero keeps the view pinned at the bounds.
+	/// </summary>
+	public float overscrollLimit = 0;
+	
+	/// <summary>
+	/// Seconds taken to spring back onto the scroll bounds after overscrolling.
+	/// </summary>
+	public float bounceBackTime = 0.2f;
+	
+	/// <summary>
 	/// Determines whether to provide inverted scrolling on the horizontal plane.
 	/// </summary>
 	public bool invertX;
@@ -242,6 +253,15 @@
 		
 		// A scroll cut off here starts afresh once enabled again.
 		isScrolling = false;
+		
+		// A stretch past an edge cut off here would otherwise remain once enabled again.
+		if (Application.isPlaying && overscrollLimit > 0 && !ignoreScrollBounds)
+		{
+			Vector2 current = GetScrollPosition();
+			Vector2 inBounds = ClampToScrollBounds(current);
+			if (current != inBounds)
+				ApplyScrollPosition(inBounds);
+		}
 	}
 	
 	/// <summary>
@@ -365,7 +385,14 @@
 					// Boundary check
 					if (horizontalScroll)
 					{
-						if (!dontScrollTransform)
+						if (overscrollLimit > 0)
+						{
+							// Past an edge the step is resisted rather than stopped, so the content
+							// stretches out and keeps a release velocity instead of pinning with none.
+							float currentX = dontScrollTransform ? scrolledAmount.x : cachedTransform.localPosition.x;
+							velocityX = ElasticStep(currentX, velocityX * Time.deltaTime, minScrollVals.x, maxScrollVals.x) / Time.deltaTime;
+						}
+						else if (!dontScrollTransform)
 						{
 							// This tests the position the step would produce. When it would reach
 							// a bound, the view is pinned there and velocity is zeroed, so the
@@ -412,7 +439,12 @@
 					
 					if (verticalScroll)
 					{
-						if (!dontScrollTransform)
+						if (overscrollLimit > 0)
+						{
+							float currentY = dontScrollTransform ? scrolledAmount.y : cachedTransform.localPosition.y;
+							velocityY = ElasticStep(currentY, velocityY * Time.deltaTime, minScrollVals.y, maxScrollVals.y) / Time.deltaTime;
+						}
+						else if (!dontScrollTransform)
 						{
 							if ((cachedTransform.localPosition.y + velocityY * Time.deltaTime) >= maxScrollVals.y)
 							{
@@ -504,18 +536,28 @@
 			// The glide starts from whichever value is being scrolled: scrolledAmount, or the
 			// transform's local position.
 			Vector2 start = dontScrollTransform ? new Vector2(scrolledAmount.x, scrolledAmount.y) : new Vector2(cachedTransform.localPosition.x, cachedTransform.localPosition.y);
-			Vector2 end = CalculateFinalPositionFromVelocity(new Vector2(horizontalScroll ? velocityX : 0, verticalScroll ? velocityY : 0), 
+			
+			// An axis already stretched past an edge at release is given no fling. Its glide only
+			// carries it back onto the bound it crossed.
+			Vector2 inBounds = ClampToScrollBounds(start);
+			bool stretchedX = overscrollLimit > 0 && !ignoreScrollBounds && inBounds.x != start.x;
+			bool stretchedY = overscrollLimit > 0 && !ignoreScrollBounds && inBounds.y != start.y;
+			Vector2 end = CalculateFinalPositionFromVelocity(new Vector2(horizontalScroll && !stretchedX ? velocityX : 0, verticalScroll && !stretchedY ? velocityY : 0), 
 			                                                 change, 
 			                                                 new Vector2(dontScrollTransform ? scrolledAmount.x : cachedTransform.localPosition.x, dontScrollTransform ? scrolledAmount.y : cachedTransform.localPosition.y), 
 			                                                 out timeTotal);
+			if (stretchedX) end.x = inBounds.x;
+			if (stretchedY) end.y = inBounds.y;
 			
 			Vector2 lastPos = start;
 			
-			// Zero release velocity on both axes gives zero time. A fixed 0.2 s ease still runs so
-			// the view settles on the rounded or page-snapped point.
+			// Zero launch velocity on both axes, from a still release or from stretched axes, gives
+			// zero time. A fixed ease still runs so the view settles on the rounded or page-snapped
+			// point, or back onto a bound it was pulled past. That ease lasts 0.2 s, or
+			// bounceBackTime when an axis was stretched.
 			if (timeTotal == 0)
 			{
-				timeTotal = 0.2f;
+				timeTotal = (stretchedX || stretchedY) && bounceBackTime > 0 ? bounceBackTime : 0.2f;
 				while (t < timeTotal)
 				{
 					// Catch user input
@@ -611,9 +653,53 @@
 				}
 			}
 			
-			// This runs only when the glide reached its end. A new press breaks out early with t
-			// below timeTotal, so buttons stay disabled and the outer loop resumes dragging.
-			if(t >= timeTotal)
+			bool settled = t >= timeTotal;
+			
+			// After a glide that ran to its end, a view still past an edge on a scrolling axis (a
+			// fling that overran it) springs back onto the nearest bound.
+			if (settled && overscrollLimit > 0 && !ignoreScrollBounds)
+			{
+				Vector2 bounceFrom = GetScrollPosition();
+				Vector2 bounceTo = ClampToScrollBounds(bounceFrom);
+				
+				if (bounceFrom != bounceTo)
+				{
+					float bounceTotal = bounceBackTime > 0 ? bounceBackTime : 0.2f;
+					float bounceT = 0;
+					
+					while (bounceT < bounceTotal)
+					{
+						// Catch user input
+						if (Input.GetMouseButton(0))
+							break;
+						
+						bounceT += Time.deltaTime; if (bounceT > bounceTotal) bounceT = bounceTotal;
+						ApplyScrollPosition(new Vector2(tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, bounceFrom.x, bounceTo.x, bounceT / bounceTotal), 
+						                                tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, bounceFrom.y, bounceTo.y, bounceT / bounceTotal)));
+						
+						if (triggerScrollDistance != Vector2.zero)
+						{
+							UpdateScrollEvent();
+						}
+						else
+						{
+							if (ScrollViewAutoFireEvent != null)
+							{
+								ScrollViewAutoFireEvent(this);
+							}
+						}
+						
+						yield return 0;
+					}
+					
+					// A press during the spring back is treated like a press during the glide.
+					settled = bounceT >= bounceTotal;
+				}
+			}
+			
+			// This runs only when the glide, and any spring back after it, reached its end. A new
+			// press breaks out early, so buttons stay disabled and the outer loop resumes dragging.
+			if(settled)
 			{
 				isScrolling = false;
 				ToggleButtons(true);
@@ -716,6 +802,115 @@
 	}
 	
 	/// <summary>
+	/// Gets the value being scrolled: scrolledAmount when the transform stays put, otherwise the
+	/// transform's local position.
+	/// </summary>
+	/// <returns>
+	/// The current scroll position.
+	/// </returns>
+	Vector2 GetScrollPosition()
+	{
+		return dontScrollTransform ? new Vector2(scrolledAmount.x, scrolledAmount.y) : new Vector2(cachedTransform.localPosition.x, cachedTransform.localPosition.y);
+	}
+	
+	/// <summary>
+	/// Clamps a scroll position into the scroll bounds on the axes that scroll.
+	/// </summary>
+	/// <param name="scrollPos">
+	/// Scroll position.
+	/// </param>
+	/// <returns>
+	/// The clamped position. Axes that do not scroll are returned as given.
+	/// </returns>
+	Vector2 ClampToScrollBounds(Vector2 scrollPos)
+	{
+		return new Vector2(horizontalScroll ? Mathf.Clamp(scrollPos.x, minScrollVals.x, maxScrollVals.x) : scrollPos.x,
+		                   verticalScroll ? Mathf.Clamp(scrollPos.y, minScrollVals.y, maxScrollVals.y) : scrollPos.y);
+	}
+	
+	/// <summary>
+	/// Moves the view to a scroll position, keeping the collider in place as the glide does.
+	/// </summary>
+	/// <param name="scrollPos">
+	/// Scroll position.
+	/// </param>
+	void ApplyScrollPosition(Vector2 scrollPos)
+	{
+		if (!dontScrollTransform)
+		{
+			cachedTransform.localPosition = new Vector3(scrollPos.x, scrollPos.y, cachedTransform.localPosition.z);
+			m_Collider.center = new Vector3(m_ColliderInitialPos.x + (horizontalScroll ? -scrollPos.x : 0), 
+			                                m_ColliderInitialPos.y + (verticalScroll ? -scrollPos.y : 0), 
+			                                m_Collider.center.z);
+		}
+		else
+		{
+			scrolledAmount = new Vector3(scrollPos.x, 
+			                             scrollPos.y, 
+			                             scrolledAmount.z);
+		}
+	}
+	
+	/// <summary>
+	/// Resists a drag step on one axis once it leaves the scroll bounds.
+	/// </summary>
+	/// <param name="current">
+	/// Current position on the axis.
+	/// </param>
+	/// <param name="step">
+	/// Step the pointer asks for this frame.
+	/// </param>
+	/// <param name="min">
+	/// Minimum scroll value on the axis.
+	/// </param>
+	/// <param name="max">
+	/// Maximum scroll value on the axis.
+	/// </param>
+	/// <returns>
+	/// The step to take.
+	/// </returns>
+	float ElasticStep(float current, float step, float min, float max)
+	{
+		if (step > 0 && current + step > max)
+		{
+			// Any part of the step that is still inside the bounds is taken in full.
+			float inside = Mathf.Max(0, max - current);
+			float overshoot = Mathf.Max(0, current - max);
+			return inside + ResistedStep(overshoot, step - inside);
+		}
+		
+		if (step < 0 && current + step < min)
+		{
+			float inside = Mathf.Max(0, current - min);
+			float overshoot = Mathf.Max(0, min - current);
+			return -(inside + ResistedStep(overshoot, -step - inside));
+		}
+		
+		// Steps inside the bounds, or back towards them, are not resisted.
+		return step;
+	}
+	
+	/// <summary>
+	/// Scales the part of a drag step that lies past a scroll bound.
+	/// </summary>
+	/// <param name="overshoot">
+	/// How far past the bound the view already is.
+	/// </param>
+	/// <param name="amount">
+	/// Size of the step past the bound.
+	/// </param>
+	/// <returns>
+	/// The resisted size of the step.
+	/// </returns>
+	float ResistedStep(float overshoot, float amount)
+	{
+		// Resistance starts at half the pointer movement and rises towards a full stop as the
+		// stretch approaches overscrollLimit, which it never passes.
+		float factor = 0.5f * Mathf.Clamp01(1 - overshoot / overscrollLimit);
+		return Mathf.Min(amount * factor, Mathf.Max(0, overscrollLimit - overshoot));
+	}
+	
+	/// <summary>
 	/// Calculates the final position from velocity.
 	/// </summary>
 	/// <param name="currentVelocity">
@@ -772,9 +967,16 @@
 		}
 		
 		// The result is clamped into [minScrollVals, maxScrollVals] on each axis unless
-		// ignoreScrollBounds is set.
-		return new Vector2(ignoreScrollBounds ? adjustedInitialPosX : (adjustedInitialPosX < minScrollVals.x ? minScrollVals.x : (adjustedInitialPosX > maxScrollVals.x ? maxScrollVals.x : adjustedInitialPosX)),
-		                   ignoreScrollBounds ? adjustedInitialPosY : (adjustedInitialPosY < minScrollVals.y ? minScrollVals.y : (adjustedInitialPosY > maxScrollVals.y ? maxScrollVals.y : adjustedInitialPosY)));
+		// ignoreScrollBounds is set. On a scrolling axis the range is widened by overscrollLimit,
+		// so a strong fling runs past the edge and springs back once the glide ends.
+		float reachX = horizontalScroll ? Mathf.Max(0, overscrollLimit) : 0;
+		float reachY = verticalScroll ? Mathf.Max(0, overscrollLimit) : 0;
+		float minX = minScrollVals.x - reachX;
+		float maxX = maxScrollVals.x + reachX;
+		float minY = minScrollVals.y - reachY;
+		float maxY = maxScrollVals.y + reachY;
+		return new Vector2(ignoreScrollBounds ? adjustedInitialPosX : (adjustedInitialPosX < minX ? minX : (adjustedInitialPosX > maxX ? maxX : adjustedInitialPosX)),
+		                   ignoreScrollBounds ? adjustedInitialPosY : (adjustedInitialPosY < minY ? minY : (adjustedInitialPosY > maxY ? maxY : adjustedInitialPosY)));
 	}
 	
 	/// <summary>
